The virtual joystick has no dead zone. Any non-zero deflection, however slight, makes the local tank turn to face that direction and creep forward. A thumb resting near the centre of the stick, or a little jitter in the reading, therefore swings the tank around when the player wants it to stand still.

I want an optional, adjustable dead zone around the stick's centre. Deflections inside it should count as a centred stick. Beyond it, the response should rise smoothly so that full deflection still gives full speed. The default must keep today's behaviour exactly.

Right now processVirtualStick reads VirtualJoystickRegion.VJRnormals directly. The only test for whether the stick is in use is whether either component differs from exactly 0.0f. If the test passes, a look rotation is built from the stick's x and y, mapped to world x and z. That rotation, made relative to the rigidbody's current rotation, is passed to tank.RotateTo, and the result becomes v. Forward input is then v multiplied by the stick's magnitude. If both components are exactly zero, the turn input is set to 0 and v stays 0, so the tank neither turns nor moves.

The weak point is that exact-zero comparison. A stick reading of (0.05, 0.0) passes it. The tank is asked to rotate to face world +x, and its forward input becomes v * 0.05. In practice the player would call that "centred": a finger that has just landed, a thumb drifting slightly, a small offset when touching down. The heading is taken only from the direction of the vector, not its length, so a tiny accidental deflection gives a full re-aim of the tank in whatever direction the noise points. That is the part players notice. The small forward creep matters less than the spinning.

I want the dead zone to be an option rather than a fixed behaviour change. The class is built with a parameterless constructor, and Global does exactly that with new TouchManager(). With a default of zero, that caller gets identical behaviour. I also need to pick values for both the stick direction and the forward input, so the option has to be reachable. I'll add a private field with a public property that clamps what it is given. I'll also add a second constructor that takes the dead zone, for code that wants to set it at creation. The existing constructor stays as it is.

How to apply the dead zone: the code itself suggests a cheap version. I could compare the magnitude against the threshold before the existing non-zero check and leave everything else alone. The problem is the jump at the edge. With a threshold of 0.2, a deflection of 0.19 gives nothing and 0.21 gives forward input of v * 0.21. The tank would lurch from standing to about a fifth of its speed. Instead I'll rescale the magnitude so the edge of the dead zone maps to 0 and full deflection still maps to 1, using (magnitude − deadZone) / (1 − deadZone), clamped to the 0 to 1 range. I'll apply it radially, to the vector's length, rather than per axis. A per-axis dead zone would snap pushes close to an axis onto that axis and bend the heading. The radial version keeps the direction intact because the vector is only rescaled.

The rescaling goes into a small helper that returns the adjusted stick vector. processVirtualStick then uses that vector everywhere it currently uses VJRnormals: the non-zero check, the LookRotation input, and the magnitude multiplier on forward input. Routing all three through one vector means the check and the scaling cannot disagree. Whenever the helper returns Vector2.zero, the existing else branch runs and calls SetTurnInput(0.0f). So "inside the dead zone" behaves exactly like "stick centred" does today, with no new branch.

The exact-default case needs care. With a dead zone of 0, the helper must give back precisely what the current code sees. A magnitude of 0 satisfies magnitude <= 0, so it returns zero, and that matches the current both-components-zero case. For any positive magnitude with a zero dead zone, I return the input vector unchanged before any arithmetic. That avoids a divide-and-multiply round trip that could nudge the floats. The non-zero check, the rotation and the forward input then see the same numbers as before.

The property needs bounds. Negative values make no sense and would turn the formula into an expansion, so they clamp to 0. Values at or near 1 would make the denominator 1 − deadZone vanish and the response curve infinitely steep. I'll cap the property at 0.9 with a named constant. That still leaves a tenth of the travel as the active range, which is already extreme. Clamping in the setter also covers the new constructor, since it assigns through the property. Mathf.Clamp and Mathf.Clamp01 are already available through UnityEngine, which the class imports, so nothing new is needed.

One assumption is that VJRnormals has a magnitude of at most about 1. The existing comment, where a value of 1.0 at half deflection gives 0.5, treats it as a fraction of full travel, and the name suggests a normalised reading. I clamp the rescaled length to at most 1 anyway. If the stick ever reported slightly over 1, the dead-zoned path would give at most 1, while the zero-dead-zone path passes the raw value through exactly as today.

Now two examples with a dead zone of 0.2.

A raw stick of (0.05, 0.0) today rotates the tank toward world +x and sets forward input to v * 0.05. With the new option, the magnitude 0.05 is at or below 0.2, so the stick becomes zero, the turn input is set to 0, and forward input is 0 * 0 = 0. The tank stays still.

A raw stick of (0.0, 0.6) today aims along world +z and gives forward input v * 0.6. With the option, the length becomes (0.6 − 0.2) / 0.8 = 0.5. The vector becomes (0.0, 0.5), the heading is still +z, and forward input is v * 0.5. A full push of (0.0, 1.0) becomes (1.0 − 0.2) / 0.8 = 1.0, which is unchanged. So top speed is preserved.

Comments have to follow the change. The header says FixedUpdate converts the joystick direction into turn and forward input. I'll add that a dead zone, when set, is applied first. The comment above SetMovementInput gives the half-deflection example in terms of raw deflection. With a dead zone that is no longer the whole story, so I'll reword it around the deflection left after the dead zone and give the 0.6-to-0.5 example alongside the original one. Its statement that a centred stick leaves v at 0 still holds, and now also covers a stick resting inside the dead zone.

The touch targeting in Update is not affected. It only uses VirtualJoystickRegion.GetFingerId() to skip the joystick finger and never reads the stick's deflection. A dead zone there would be meaningless. The unused STATE enum and lastTouchPosition2D field also stay as they are, since this feature has nothing to do with them.

A test should pin down a few things. With the default, any non-zero stick vector must reach LookRotation and the movement multiplier bit for bit unchanged, and a zero stick must still call SetTurnInput(0.0f). With a dead zone of 0.2, a stick of length 0.2 or less must count as centred; (0, 0.6) must become (0, 0.5) with its direction kept; and (1, 0) must stay at length 1. Setting the property to −1 must read back 0, and setting it to 1 or above must read back 0.9, so the denominator can never reach zero. The parameterless constructor must still produce a dead zone of 0.

@@ -3,7 +3,10 @@
  * class, so its owner must call Update and FixedUpdate. Update ignores the joystick's finger and
  * takes the first other active touch, then projects it onto a horizontal plane. It sets the first
  * nearby non-local tank as the local tank AI's target. FixedUpdate converts the joystick direction
- * into turn and forward input for the local tank.
+ * into turn and forward input for the local tank. An optional dead zone around the joystick's
+ * centre is applied first: deflections inside it count as a centred stick, and larger ones are
+ * rescaled so that full deflection still gives full input. The default dead zone of 0 leaves the
+ * stick reading untouched.
  */
 using UnityEngine;
 
@@ -18,11 +21,41 @@
     Vector3 touchPosition3D;
 
     STATE currentState;
+
+    /// <summary>
+    /// Largest dead zone JoystickDeadZone accepts, so that some stick travel always remains active.
+    /// </summary>
+    const float MaxJoystickDeadZone = 0.9f;
+
+    /// <summary>
+    /// Fraction of the joystick's travel around its centre that is ignored. 0 disables it.
+    /// </summary>
+    float joystickDeadZone = 0.0f;
+
+    /// <summary>
+    /// Fraction of the joystick's travel, from 0 to MaxJoystickDeadZone, that is treated as a
+    /// centred stick. Deflections beyond it are rescaled so that the edge of the dead zone maps to
+    /// 0 and full deflection still maps to 1. Values outside the range are clamped.
+    /// </summary>
+    public float JoystickDeadZone
+    {
+        get { return joystickDeadZone; }
+        set { joystickDeadZone = Mathf.Clamp(value, 0.0f, MaxJoystickDeadZone); }
+    }
     
 	public TouchManager()
     {
 
 	}
+
+    /// <summary>
+    /// Creates a touch manager whose virtual joystick ignores deflections up to deadZone; see
+    /// JoystickDeadZone.
+    /// </summary>
+    public TouchManager(float deadZone)
+    {
+        JoystickDeadZone = deadZone;
+    }
 
     public void Update()
     {
@@ -123,15 +156,35 @@
         positioning,
     }
 
+    /// <summary>
+    /// Applies the joystick dead zone to a stick reading. Readings whose length is at or below the
+    /// dead zone become Vector2.zero; longer ones keep their direction and have their length
+    /// rescaled from the range (dead zone, 1] onto (0, 1]. With no dead zone the reading is
+    /// returned unchanged.
+    /// </summary>
+    Vector2 applyDeadZone(Vector2 stick) {
+        float magnitude = stick.magnitude;
+        if (magnitude <= joystickDeadZone)
+            return Vector2.zero;
+        if (joystickDeadZone <= 0.0f)
+            return stick;
+
+        float scaled = Mathf.Clamp01((magnitude - joystickDeadZone) / (1.0f - joystickDeadZone));
+        return stick * (scaled / magnitude);
+    }
+
     void processVirtualStick() {
         TankMovement tank = GameManager.s_Instance.GetMyObject().GetComponent<TankMovement>();
 
+        // A stick resting inside the dead zone reads as zero and is handled like a centred stick.
+        Vector2 stick = applyDeadZone(VirtualJoystickRegion.VJRnormals);
+
         float v = 0.0f;
-        if (VirtualJoystickRegion.VJRnormals.x != 0.0f || VirtualJoystickRegion.VJRnormals.y != 0.0f)
+        if (stick.x != 0.0f || stick.y != 0.0f)
         {
             // Joystick x and y map to world x and z, and the extra 90-degree yaw aligns the look
             // direction with the tank's heading.
-            Quaternion rotationZ = Quaternion.LookRotation(new Vector3(VirtualJoystickRegion.VJRnormals.x, 0.0f, VirtualJoystickRegion.VJRnormals.y)) * Quaternion.AngleAxis(90, Vector3.up);
+            Quaternion rotationZ = Quaternion.LookRotation(new Vector3(stick.x, 0.0f, stick.y)) * Quaternion.AngleAxis(90, Vector3.up);
             // The target rotation is expressed relative to the rigidbody's current rotation before
             // being passed to RotateTo.
             Quaternion rotation = rotationZ * Quaternion.Inverse( tank.m_Rigidbody.rotation);
@@ -140,9 +193,10 @@
         else {
             tank.SetTurnInput(0.0f);
         }
-        // Forward input is RotateTo's result scaled by stick deflection, e.g. 1.0 at half
-        // deflection gives 0.5; with the stick centered, v stays 0, so the tank neither turns nor
-        // moves.
-        tank.SetMovementInput(v * VirtualJoystickRegion.VJRnormals.magnitude);
+        // Forward input is RotateTo's result scaled by the stick deflection left after the dead
+        // zone, e.g. 1.0 at half deflection gives 0.5 with no dead zone, and with a dead zone of
+        // 0.2 a deflection of 0.6 is rescaled to 0.5; with the stick centered or inside the dead
+        // zone, v stays 0, so the tank neither turns nor moves.
+        tank.SetMovementInput(v * stick.magnitude);
     }
 }
